The mapper tests show that a half-approved request survives storage, but none of them shows that it can still be acted on afterwards. Real approvals arrive after a reload, so we want coverage that a loaded request accepts its remaining approval and finishes.

The summary at the top of the tests lists what is covered: responses carry the request id, stage statuses and the active stage survive, a loaded request saved again keeps its policy id, and unsupported item types are refused. All but the last of these look at state after mapping. The save-again test ends at `Assert.Equal(1, row.PolicyId)` and never asks the loaded request to do anything. A mapper that restores readable statuses but loses something the domain needs to take the next approval could satisfy that whole list.

I want a case that uses the loaded request the way the application probably does: the first approver answers, the request goes to its row and back, and the second approver answers on the loaded object. The alternative is to add more property comparisons after the round trip, but that means guessing which pieces of state `Approve` depends on. Calling `Approve` on the loaded request checks them together, whatever they are.

In concrete values, approver 10 approves stage 1 with "ok" before the mapping, and approver 20 approves stage 2 with "fine" after it. Today no listed check covers that second step, so a failure there goes unnoticed. With the new case both stages must read Approved, and their single responses must carry "ok" and "fine" in that order. The first comment matters as well, because finishing stage 2 should not disturb the answer that came back from the row.

For the request as a whole I only assert that its status is no longer Processing; the stage statuses already say precisely how it ended. I compare complete arrays instead of checking each stage in turn, so a request that loads with no stages, or with too many, fails too. I leave out saving the finished request a second time, since that is a separate question about writing and would blur the cause of a failure. The summary comment needs to mention the new case so that it stays a true list of what is checked.

@@ -3,8 +3,9 @@
  * two-stage published policy and starts a request on it, using a resolver that returns each
  * specific person's own approver. The tests then map that request to an EF row and back. They
  * check that responses carry the request id and that stage statuses and the active stage survive.
- * They also check that a loaded request saved again keeps its policy id, and that item types other
- * than provisioning requests are refused when the row is written.
+ * They also check that a loaded request saved again keeps its policy id, that a loaded request can
+ * still be approved through its last stage, and that item types other than provisioning requests
+ * are refused when the row is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,24 @@
         }
 
         [Fact]
+        public void ALoadedRequestCanBeApprovedThroughItsLastStage()
+        {
+            var halfway = request("PROVISION_RESOURCE_REQUEST");
+            halfway.Approve(ApprovalProcessStageId.Of(1), ApproverId.Of(10), "ok");
+            var mapper = new ApprovalRequestMapper(PointRows.UnitOfWork());
+            var row = new EfApprovalRequest();
+            mapper.MapToEfDto(halfway, row);
+            var loaded = mapper.MapToDomainEntity(row);
+
+            // The last open approval is given on the loaded request, not on the one that was saved.
+            loaded.Approve(ApprovalProcessStageId.Of(2), ApproverId.Of(20), "fine");
+
+            Assert.Equal(new[] { ApprovalProcessStageStatusEnum.Approved, ApprovalProcessStageStatusEnum.Approved }, loaded.Stages.Select(x => x.Status).ToArray());
+            Assert.Equal(new[] { "ok", "fine" }, loaded.Stages.Select(x => x.Responses.Single().Comment).ToArray());
+            Assert.NotEqual(ApprovalRequestStatusEnum.Processing, loaded.Status);
+        }
+
+        [Fact]
         public void OnlyProvisioningRequestsAreStored()
         {
             var mapper = new ApprovalRequestMapper(PointRows.UnitOfWork());
